The setting that allows disabling disk fairshare is ignored when the INI holds an uppercase "Y", although the handheld debugging flag accepts either case. An administrator who writes "Y" silently gets the feature refused. Both flags should accept either case, with stored values unchanged.

IsDisablingDiskFairshareAllowed reads its root INI entry and compares it with `== "y"`, which is an exact, case-sensitive match. IsHandHeldDebugging, right beside it, compares its entry with "Y" under StringComparison.OrdinalIgnoreCase. The two setters also differ: one writes "Y" or "N", the other "y" or "n". Someone editing the INI by hand who follows the uppercase form of the first flag therefore turns on nothing for the second, and nothing tells them why.

The cause is that each getter carries its own idea of what counts as yes. I could just swap the comparison in the fairshare getter, but then the same rule would stand in two places and could drift apart again. I prefer one small private helper, IsYes, that takes the text already read and holds the case-insensitive comparison for both. Passing in the value rather than the key keeps each INI read where it is now. I leave the fairshare setter writing lowercase, because other readers of that INI entry may rely on the present form, and accepting both cases on read is enough to cure the problem.

With "Y" stored, the fairshare getter returns false today and returns true afterwards. With "y" it returns true both before and after. "N", "n", an empty string and null stay false, since string.Compare accepts null and does not treat it as equal to "Y". A padded value such as "y " also stays false; I do not add trimming, as that would loosen the handheld flag too. IsHandHeldDebugging gives the same answer as now for every value.

The visible consequence is that an installation already holding an uppercase "Y" starts to report that disabling is allowed, which is the point. KernelConfigurationCached derives from this class, so it probably picks up the corrected answer unless it overrides the property; that is worth checking. A test should pin "Y", "y", "N", empty and null for both flags, and also that the fairshare setter still writes "y" and "n".

@@ -114,22 +114,27 @@
 
         public bool IsHandHeldDebugging
         {
-            // Any value other than Y or y reads as false, including an empty or missing entry.
-            get => string.Compare(_iniService.GetRootIniString(IniConstants.HandheldDebugging), "Y", StringComparison.OrdinalIgnoreCase) == 0;
+            get => IsYes(_iniService.GetRootIniString(IniConstants.HandheldDebugging));
             set => _iniService.SetRootIniString(IniConstants.HandheldDebugging, value ? "Y" : "N");
         }
 
         public bool IsDisablingDiskFairshareAllowed
         {
-            // Unlike IsHandHeldDebugging, this comparison is case-sensitive: only a lowercase "y"
-            // reads as true, so "Y" reads as false.
-            get => _iniService.GetRootIniString(IniConstants.DisableDiskFairshare) == "y";
+            // Written in lowercase, unlike IsHandHeldDebugging, but read in either case.
+            get => IsYes(_iniService.GetRootIniString(IniConstants.DisableDiskFairshare));
             set => _iniService.SetRootIniString(IniConstants.DisableDiskFairshare, value ? "y" : "n");
         }
 
         public string GetOdbcRealTimeStatus(Parameters.Company company)
         {
             return _iniService.GetCompanyIniString(company, IniConstants.OdbcRealtime);
+        }
+
+        // Shared by all boolean flags, so that they agree on what counts as set. Any value other
+        // than Y or y reads as false, including an empty or missing entry.
+        private static bool IsYes(string value)
+        {
+            return string.Compare(value, "Y", StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public KernelConfiguration(IIniService iniService, System.Abstractions.IEnvironment environment, ServerContext serverContext)
